The IOTYPEDef codes, which are probably sent to the device as byte values, depend on where each member sits in the declaration. If a member is inserted, moved or removed, every later code shifts silently. Each code should stay fixed at its current number no matter how the enum is edited.

IOTYPEDef is byte-backed. Its members are named after timer and ADC settings, such as ADCSAMNUM, ADCR2MUX and ADCCALIBRATION, so they are most likely command or register codes that the firmware understands. Only PULSEOUTLENGTH has an explicit value, 0. Every other member takes its value from its position. The doc comment already admits this: ADCSAMNUM is 7, and inserting or moving a member renumbers everything after it. The list ends with a trailing comma and a blank line, which invites more entries. One entry put in the wrong spot, or a reorder to group related settings, would change codes already in use with no compile error.

The compiler gives a concrete example. Today ADCCALIBRATION is 14 only because thirteen members come after PULSEOUTLENGTH and before it. Insert one new member above ADCR1 and ADCCALIBRATION becomes 15, ADCEXTOFFSET becomes 16, and the host starts sending the wrong command for calibration. With explicit values, ADCCALIBRATION stays 14 and ADCEXTOFFSET stays 15 wherever a new member lands. A new member must then choose its own number.

I write the values out as they are now, 0 through 15, so no code changes and nothing on the wire or in saved settings changes. Every current use of IOTYPEDef, including casts to byte, comparisons and switch labels, compiles and behaves the same. I keep the Chinese inline comments beside their members, and the ADCCALIBRATION comment about modes 0 to 4 stays as it is. Some other enums here rely on order too, such as TRANSTYPE and OtherParamDef with its Count member. Count deliberately depends on position, so I leave those alone and limit this to the byte codes with hardware meaning.

The doc comment has to change, because it would otherwise still claim that reordering renumbers members. It should say the values are explicit, and it can still give ADCSAMNUM as 7. A useful test would assert a few values, for example PULSEOUTLENGTH is 0, ADCSAMNUM is 7 and ADCEXTOFFSET is 15, so any later change to a code shows up as a test failure.

@@ -15,25 +15,25 @@
     public enum IOTYPEDef : byte
     {
         /// <summary>
-        /// Only the first member has an explicit value and the rest count up from it, so ADCSAMNUM
-        /// is 7, and inserting or moving a member renumbers every member after it.
+        /// Every member has an explicit value, so ADCSAMNUM stays 7, and inserting or moving a
+        /// member does not renumber the others; a new member must be given its own value.
         /// </summary>
         PULSEOUTLENGTH = 0,
-        TIMERBASE,      //定时器基准
-        TIMERINT,       //定时器溢出
-        TIMERPRE,       //定时器预分频
-        TIMEXPRE,       //Timex溢出
-        ADCR1,
-        ADCR2,
-        ADCSAMNUM,      //ADC采样个数
-        ADCSAMINTERVAL,  //ADC采样间隔 时钟
-        ADCTICKFAST,
-        ADCR1DEFSET,      //芯片默认设置  
-        ADCR2DEFSET,      //芯片默认设置  
-        ADCR2MUX,       //芯片MUX值  
-        ADCR26,
-        ADCCALIBRATION,    //校准设置，下面补偿值保持原来的值 0普通校准 1是内部斩波校准 2噪声电路 3 短路 关闭校准，显示原始数据 4读取ADC上下限 
-        ADCEXTOFFSET,   //ADC外部偏置           
+        TIMERBASE = 1,      //定时器基准
+        TIMERINT = 2,       //定时器溢出
+        TIMERPRE = 3,       //定时器预分频
+        TIMEXPRE = 4,       //Timex溢出
+        ADCR1 = 5,
+        ADCR2 = 6,
+        ADCSAMNUM = 7,      //ADC采样个数
+        ADCSAMINTERVAL = 8,  //ADC采样间隔 时钟
+        ADCTICKFAST = 9,
+        ADCR1DEFSET = 10,      //芯片默认设置  
+        ADCR2DEFSET = 11,      //芯片默认设置  
+        ADCR2MUX = 12,       //芯片MUX值  
+        ADCR26 = 13,
+        ADCCALIBRATION = 14,    //校准设置，下面补偿值保持原来的值 0普通校准 1是内部斩波校准 2噪声电路 3 短路 关闭校准，显示原始数据 4读取ADC上下限 
+        ADCEXTOFFSET = 15,   //ADC外部偏置           
    
     }
 
